Copying one connection onto another that belongs to a panel does not move the edge straight to its new place. The edge is first tied to the new control, guide or border using the side it had before, and only then moved to the right side. This means the layout is asked to accept a tie nobody wanted, which may loop back or be refused. CopyFrom should read everything from the source first, then reconnect the edge once, to the new target and the new side together. The final values must be the same as today.

CopyFrom works by assigning properties in order: Component, then Side, then Constraint, Length, Flexibility and DragLock, each read from the source just before it is written. For a detached connection that is harmless, because the Component and Side setters just store into the component and side fields. For a connection bound to a panel, each setter talks to the helix at once. The Component setter calls connectTo or connectToBorder with Bound.getConnectionSide(), which is the side the edge is tied to now. The Side setter then calls connectTo or connectToBorder again with the new side.

So copying a bound connection always reconnects it twice. The first reconnect pairs the new target with the old side. Take A's Right edge, tied to the border's Right, and copy "Preferred to B Left" onto it. Today the first call is connectTo(B's object, Right), which ties A.Right to B's Right, and only then connectTo(B's object, Left). The other direction has the same flaw. If A.Right is tied to B's Left and we copy "to Border Right", today it becomes connectToBorder(Left) and then connectToBorder(Right). The final state is right in both cases, but the middle state is an arbitrary tie. It may close a loop between two controls, and the helix probably validates or re-solves on every connect. Connections and Guide both route their property setters through CopyFrom, so every assignment like control.Bottom = something goes through this path.

What I want is one reconnect that names both the target and the side. I am adding a small private ConnectTo(Component target, Side targetSide) that does all three cases. Detached, it sets both fields. Bound with a null target, it calls connectToBorder with the given side. Bound with a target, it calls connectTo with Panel.GetConnectedObject(target) and the given side. CopyFrom calls it once with the source's Component and Side.

The Component setter has the same "border or object" logic written inline, so it becomes a call to ConnectTo(value, Side). When bound, Side reads (Side) Bound.getConnectionSide(), and ConnectTo casts it back to int. It therefore passes exactly the number it passes today. When detached, Side returns the side field, and writing it back changes nothing. The setter behaves as before, and the two places can no longer drift apart.

I considered rewriting the Side setter the same way, as ConnectTo(Component, value). But for a bound connection that would turn the helix object into a Component through Panel.GetComponent and back through Panel.GetConnectedObject. Today the setter passes Bound.getConnectToObject() straight back. Those two panel calls are probably inverses, but I have no need to depend on that, so the Side setter stays as it is.

CopyFrom also now reads every value from the source into locals before it writes anything. That matters when the source wraps the same helix connection as the target. Guide hands out a new wrapper on every read, so guide.Left = guide.Left passes a different ExternalConnection over the same helix edge. Reading all the values first means nothing read later can reflect a write already made. It costs nothing and makes the order of the writes irrelevant to what is copied.

The order of the remaining writes stays as it was: Constraint, Length, Flexibility, DragLock, after the edge has been placed. I name the drag-lock local lockMode so it does not hide the dragLock field. I keep the local for the constraint named constraint, since a local of type Constraint named constraint next to the Constraint property is ordinary C#. Length and Flexibility go through int locals, matching the int parameters the constructors take for them.

Edge cases: copying from a detached connection whose Component is null still ends on connectToBorder, now with the source's side directly. Copying a connection onto itself reconnects once to the same place instead of twice. Copying onto a detached connection sets component and side together and behaves exactly as before. Copying a component connection from another panel onto a bound one still goes through Panel.GetConnectedObject as the Component setter did. ToString, IsReversible and the constructors are untouched, and the converter still reads the same Component, Side, Length, Flexibility and DragLock values.

A test should bind a connection to a panel and copy onto it in the two directions from the examples. It should check that the helix edge is reconnected once, to the expected object and side, and that Component, Side, Constraint, Length, Flexibility and DragLock read back the source's values. A second test should copy a guide edge onto itself through two wrappers and check that nothing changes.

@@ -69,13 +69,7 @@
 				return Bound == null ? component : Panel.GetComponent(Bound.getConnectToObject());
 			}
 			set {
-				if(Bound == null) {
-					component = value;
-				} else if(value == null) {
-					Bound.connectToBorder(Bound.getConnectionSide());
-				} else {
-					Bound.connectTo(Panel.GetConnectedObject(value), Bound.getConnectionSide());
-				}
+				ConnectTo(value, Side);
 			}
 		}
 
@@ -116,6 +110,22 @@
 		}
 
 		/// <summary>
+		/// Ties this edge to targetSide of target, or of the border when target is null, in a
+		/// single step, so a bound edge is never paired with a stale target or a stale side.
+		/// </summary>
+		void ConnectTo(Component target, Side targetSide)
+		{
+			if(Bound == null) {
+				component = target;
+				side = targetSide;
+			} else if(target == null) {
+				Bound.connectToBorder((int) targetSide);
+			} else {
+				Bound.connectTo(Panel.GetConnectedObject(target), (int) targetSide);
+			}
+		}
+
+		/// <summary>
 		/// True when the target is a control whose connection on the side this one is tied to
 		/// names this connection's owner back on this connection's own side, as A.Right to B's
 		/// Left and B.Left to A's Right.
@@ -132,14 +142,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes over every value of connection. The source is read in full before anything is
+		/// written, and its Component and Side are applied together, so a bound edge is
+		/// reconnected once, straight to its new place.
+		/// </summary>
 		public void CopyFrom(ExternalConnection connection)
 		{
-			Component = connection.Component;
-			Side = connection.Side;
-			Constraint = connection.Constraint;
-			Length = connection.Length;
-			Flexibility = connection.Flexibility;
-			DragLock = connection.DragLock;
+			Component target = connection.Component;
+			Side targetSide = connection.Side;
+			Constraint constraint = connection.Constraint;
+			int length = connection.Length;
+			int flexibility = connection.Flexibility;
+			DragLock lockMode = connection.DragLock;
+
+			ConnectTo(target, targetSide);
+			Constraint = constraint;
+			Length = length;
+			Flexibility = flexibility;
+			DragLock = lockMode;
 		}
 
 		public override string ToString()
